The survey list always shows every survey the server returns, whatever institution it belongs to. A menu that leads to one institution's surveys has no way to open the list already narrowed to that institution, so users scroll past surveys meant for other institutions. The list should be able to open restricted to a single institution id. Surveys marked for all institutions should still appear in that view. An empty filtered view should say that this institution has no surveys. Opening the list with no filter must work exactly as it does today.

Today `OnAppearing` fetches the whole list with `Methods.AnketListesi()` and checks `liste.Count` for emptiness. It then relabels every item by its `AnketKurumID` through the switch and binds `liste.OrderByDescending(x => x.AnketEklenmeTarihi)` to `listAnket`. The page has only a parameterless constructor and no state of its own. So nothing can tell it which institution the user is interested in, and no code narrows the list.

I want the page to carry an optional institution id. The least intrusive way is a nullable `int` field set once at construction, plus a second constructor taking the id that chains to the existing one so `InitializeComponent` still runs. The existing parameterless constructor stays as it is. The menu's `new FrmAnketListesi()` therefore keeps compiling and keeps showing everything, and the test that checks the page name is unaffected. I prefer a constructor argument over a public settable property. The filter then belongs to the page for its whole life and cannot change halfway through a reload.

That matters because `Sil` reloads by calling `OnAppearing()` directly after a successful delete. Since the filter lives in a field, that reload filters again without any change to `Sil`. Deleting a survey in an institution view keeps the user in the same view. If the deletion empties the filtered list, the page warns and pops, just as the unfiltered list does when its last survey goes.

I have to decide what "this institution's surveys" means. The switch treats id 7 as "TÜMÜ", which reads as surveys addressed to every institution. Hiding those from an institution view would drop surveys that do concern it. So when a filter is set, I keep items whose `AnketKurumID` equals the filter or equals 7. Filtering on 7 itself gives just the TÜMÜ surveys, because both conditions collapse to the same test. The constructor rejects ids outside 1 to 7 with `ArgumentOutOfRangeException`. No valid institution lies outside that range, and failing at construction is clearer than opening a page that can only ever warn and pop.

The filtering goes into a separate local rather than reassigning `liste`. I do not want to depend on the exact collection type `AnketListesi` returns. It has a `Count` property, so it is probably a `List<AnketTbl>`, but that still has to be checked. Calling `ToList()` on it in both branches gives me a list I own, whatever the source type. The emptiness check, the relabelling loop and the binding then all work on that one local, so the three steps cannot drift apart. `System.Linq` is already imported for `OrderByDescending`, so `Where` and `ToList` need no new using.

The empty case needs its own wording. With a filter, "Eklenmiş bir anketiniz bulunmamaktadır." would be misleading, because the user may have plenty of surveys in other institutions. So the filtered branch says "Bu kuruma ait eklenmiş bir anketiniz bulunmamaktadır.", and the unfiltered branch keeps the current text unchanged. The pop after the warning stays as it is. So does the fall-through into the loop and the binding of an empty source. I keep that flow exactly as it is rather than adding an early return, because changing it is not part of this request.

Here is an example. Say the server returns three surveys: kurum 1 added in January, kurum 4 in March, kurum 7 in February. Today, and with the parameterless constructor afterwards, all three are shown, relabelled SELNENO, GDZ and TÜMÜ, in the order GDZ, TÜMÜ, SELNENO. Opened with id 1, the page shows two rows, TÜMÜ then SELNENO. The kurum 4 survey is left out. Opened with id 4 against a server list holding only kurum 2 surveys, the filtered list is empty. The page shows the institution-specific warning and pops, where today it would have listed the kurum 2 survey.

Within this page nothing else has to change. The relabelling switch and its comment stay accurate, since they now run over the filtered items with the same mapping. The ordering comment still holds. The menu will probably gain a way to pass an id later, but that belongs to the caller, and the constructor is ready for it.

A test should pin down four things. The parameterless constructor lists everything. An id keeps exactly the matching surveys plus the id-7 ones. Id 7 alone yields only id-7 surveys. Ids 0 and 8 throw. The empty filtered case should also assert the new message text, and that the unfiltered empty case still shows the old one.

@@ -10,21 +10,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrmAnketListesi : ContentPage
     {
+        // When set, only surveys of this institution (plus the ones addressed to all
+        // institutions) are listed. Stays null for the full list.
+        private readonly int? kurumFiltresi;
+
         public FrmAnketListesi()
         {
             InitializeComponent();
+        }
+
+        // Opens the list restricted to one AnketKurumID, 1 to 7 as in the table below.
+        public FrmAnketListesi(int kurumID) : this()
+        {
+            if (kurumID < 1 || kurumID > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kurumID));
+            }
+            kurumFiltresi = kurumID;
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             var liste = await Methods.AnketListesi();
+            // With a filter, keep the chosen institution's surveys and those marked TÜMÜ (7),
+            // which concern every institution. Without one, keep everything.
+            var gosterilecek = kurumFiltresi.HasValue
+                ? liste.Where(x => x.AnketKurumID == kurumFiltresi.Value || x.AnketKurumID == 7).ToList()
+                : liste.ToList();
             // An empty list shows a warning and leaves the page.
-            if (liste.Count == 0)
+            if (gosterilecek.Count == 0)
             {
-                Methods.UyariMesaji("Eklenmiş bir anketiniz bulunmamaktadır.");
+                Methods.UyariMesaji(kurumFiltresi.HasValue
+                    ? "Bu kuruma ait eklenmiş bir anketiniz bulunmamaktadır."
+                    : "Eklenmiş bir anketiniz bulunmamaktadır.");
                 await Navigation.PopAsync();
             }
-            foreach (var item in liste)
+            foreach (var item in gosterilecek)
             {
                 // Maps AnketKurumID 1 to 7 to a display name, the same table FrmYapilanAnketler
                 // uses. Any other id leaves KurumAdi as the server sent it.
@@ -56,7 +77,7 @@
                 }
             }
             // Newest survey first.
-            listAnket.ItemsSource = liste.OrderByDescending(x => x.AnketEklenmeTarihi);
+            listAnket.ItemsSource = gosterilecek.OrderByDescending(x => x.AnketEklenmeTarihi);
         }
         async void Sil(object sender, EventArgs e)
         {
